Every report added through the mock roll call service gets the same fixed pair of sample items, and nothing lets a test or demo ask for anything else. Scenarios such as an empty report, a large muster or a person already marked safe by several others can only be built by reaching into the data store afterwards. Let whoever sets up the mock decide which items a new report starts with, and let them build on the usual pair. Contradictory items should be refused with a clear error, leaving nothing stored. Without any setup, adding a report must behave as it does today.

When a report is added today, `AddAsync` calls `AddReportToDataStore` and then `CreateRollCallReportItemsForReport`. The second method builds a literal list of `RollCallReportItem` objects and files it under the new id. The only input it takes is the report, and it uses that only for `item.Id.Value`. The header comment says the same: a fixed pair of sample items. So the contents of a new report are decided entirely inside the mock, whatever the scenario needs.

That is awkward for a mock, whose purpose is to put the code around it into chosen situations. A test that wants a report with nobody in it, or with one person carrying three safe markers, has to add the report, find the list under the generated id and rewrite it. That has to happen after `AddAsync` returns, so code that adds a report and immediately reads its items sees the pair first.

I want the choice to live on the mock as a settable property, `NewReportItemsFactory`, which takes the report and returns its items. The default is null, and null means the fixed pair. Code that never heard of the property therefore follows the same route through `AddAsync` and gets the same two items under the same id.

The first alternative I consider is a second constructor parameter. The present constructor takes only the `MockDataStore`, and the service is probably created by a container in some places. A second public constructor can change which one a container selects, or make it complain that it cannot choose. A property leaves the construction path alone and can also be set differently between two additions in the same test.

The second alternative is an `AddAsync` overload that accepts the items directly. It reads well in a test that calls the mock itself, but the class implements `IRollCallReportsService`, and code under test most likely holds that interface. Such code would go on calling the one-argument method and still get the fixed pair. The setting has to be something the existing call picks up without the caller knowing about it.

The third is a plain list instead of a function. The trouble is that stored items are mutable: deleting a marker calls `item.MarkedSafeBy.Remove(safeUser)` on the stored object. If two reports shared item instances from one list, removing a marker in the first would silently remove it in the second. A function can create new items on every call, and it can also look at the report, for instance to vary the result by area group.

For the function to use the report, the report must be complete first. At present `AddReportToDataStore` sets the id, puts the report into the list, and only then sets `DateTimeCreated` and swaps in the stored `AreaGroup`. I split this into a preparing step, which sets those three values, and a storing step, which adds the report and its items together. The items are built between the two.

That order also settles what happens on failure. Keeping the present sequence and calling the function from the second step would leave the report in the list when the function throws, with no item list under its id. Building first means a failing function leaves both collections as they were. The caller's report object will already carry the next id, but since nothing was stored, another attempt computes the same one from the same maximum.

Supplied items can contradict each other in ways the literal pair does not, so they need a check. `RollCallReportSafeUserAlreadyExists` uses `SingleOrDefault` with a condition on the user id and the marker id. Two items for one user that both hold that marker make it throw a bare complaint about more than one matching element, far from the set-up mistake that caused it. Refusing a repeated user id at the moment of adding points straight at the cause.

Repeated markers inside one item are the quieter case. `DeleteSafeUserRecordAsync` picks the entry with `FirstOrDefault` and removes just that one, so an item holding marker 3 twice would still be marked safe by 3 after a delete that appeared to succeed. I refuse that too. Both refusals are `InvalidOperationException` rather than `DataServiceDataValidationException`, because they describe a wrongly configured mock, and a caller that handles service validation errors should not swallow them.

Take a store whose highest report id is 5. Today an added report gets id 6 and the fixed pair is filed under 6. With no function set, the new lines give exactly that. With a function returning one item for user 7, the report still gets id 6, and the list under 6 holds only user 7. With a function returning two items for user 7, `AddAsync` throws, the message names 7, and the highest stored id is still 5.

An empty result is legitimate and files an empty list, which is different from filing none: a lookup by key still succeeds. A null result fails in `ToList` before anything is stored, and I leave that as it is, since null already has a meaning on the property itself and a second one would be confusing. The copy made by `ToList` also means a lazy sequence runs once and later changes to the function's own collection do not reach the store. The marker check reads `MarkedSafeBy` on every supplied item, as the existing lookup does on the item for the user it is given, so the item type has to start with an empty collection when none is given; it probably does, but that is worth confirming.

Many set-ups will want the usual people plus one more, so the pair gets its own public method, `CreateSampleRollCallReportItems`, which returns a new list each time. It can be static, since it needs nothing from the store, and a function can then call it without holding the service. Its access times are still computed from the current time on each call, as with the 38 minutes in the present literal. The header comment has to change as well, because the pair becomes only the default.

Tests should pin down the default first: with no function set, a new report has the same pair as before. Then a function's items should come back under the new id, an empty result should give an empty list, and the report passed in should already have its id, creation time and stored area group. For each refusal, the test should check the exception and also that neither the report list nor the item collection has grown. A last one should add two reports through the sample method, remove a marker in one and find it intact in the other.

@@ -3,7 +3,8 @@
  * Datastore.Latency and throwing the data-service not-found, conflict or validation exceptions.
  * Reports are held in a list and their items in a collection keyed by report id, so every item and
  * safe-user operation first locates that report's item list. Adding a report validates its area
- * group, gives it the next id, and then files a fixed pair of sample items under that id.
+ * group, gives it the next id, and then files its items under that id. These are a fixed pair of
+ * sample items unless NewReportItemsFactory supplies others.
  */
 using Zalleren.APIData;
 using Zalleren.APIData.Net2.Services;
@@ -16,6 +17,12 @@
 {
     public class MockRollCallReportsService : MockService, IRollCallReportsService
     {
+        // Supplies the items that AddAsync files for a new report. While this is null, which is the
+        // default, the fixed sample pair is filed. The report passed in already has its id, creation
+        // time and stored area group. An empty result files an empty item list. The factory should
+        // create new items on every call, because stored items are changed by the safe-user methods.
+        public Func<RollCallReport, IEnumerable<RollCallReportItem>> NewReportItemsFactory { get; set; }
+
         public MockRollCallReportsService(MockDataStore datastore) : base(datastore)
         {
         }
@@ -64,7 +71,8 @@
         private bool RollCallReportSafeUserAlreadyExists(int rollCallReportId, int userId, int markedSafeByUserId)
         {
             // SingleOrDefault matches only the item for userId that already holds the given marker
-            // id.
+            // id. It relies on one item per user in a report, which AddAsync enforces for items
+            // from NewReportItemsFactory.
             var duplicateReportItem = Datastore.RollCallReportItems[rollCallReportId]
                 .SingleOrDefault(i => i.UserId == userId && i.MarkedSafeBy.Any(sb => sb.Id == markedSafeByUserId));
             return duplicateReportItem != null;
@@ -80,7 +88,8 @@
 
             var item = await GetRollCallReportItem(rollCallReportId, userId);
             var safeUser = item.MarkedSafeBy.FirstOrDefault(x => x.Id == markedSafeByUserId);
-            // Only the first entry with this marker id is removed.
+            // Only the first entry with this marker id is removed. AddAsync therefore refuses
+            // factory items that repeat a marker id.
             item.MarkedSafeBy.Remove(safeUser);
         }
 
@@ -117,17 +126,57 @@
                 {
                     { nameof(item.AreaGroup), new[] { string.Format(Constants.InvalidIdErrorMessage, item.AreaGroup.Id) } }
                 });
-            // The order matters: the report must get its id before its items can be stored under
-            // that id.
-            AddReportToDataStore(item);
-            CreateRollCallReportItemsForReport(item);
+            // The order matters: the report must be complete before its items are built from it, and
+            // the items must be built and checked before anything is stored. A failing factory then
+            // leaves no report behind without an item list.
+            PrepareReport(item);
+            var rollCallReportItems = CreateRollCallReportItemsForReport(item);
+            AddReportToDataStore(item, rollCallReportItems);
             await Task.Delay(Datastore.Latency);
             return await Task.FromResult(item);
         }
 
-        private void CreateRollCallReportItemsForReport(RollCallReport item)
-        {
-            var rollCallReportItems = new List<RollCallReportItem>()
+        private List<RollCallReportItem> CreateRollCallReportItemsForReport(RollCallReport item)
+        {
+            if (NewReportItemsFactory == null)
+                return CreateSampleRollCallReportItems();
+
+            // The copy runs a lazy sequence once and keeps the stored list apart from the
+            // factory's own collection.
+            var rollCallReportItems = NewReportItemsFactory(item).ToList();
+            CheckSuppliedItems(rollCallReportItems);
+            return rollCallReportItems;
+        }
+
+        private static void CheckSuppliedItems(List<RollCallReportItem> rollCallReportItems)
+        {
+            // These are mistakes in setting up the mock, not in the caller's report, so they are
+            // not raised as data-service exceptions.
+            var repeatedUserIds = rollCallReportItems
+                .GroupBy(i => i.UserId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedUserIds.Any())
+                throw new InvalidOperationException(string.Format(
+                    "The items for a new report contain more than one item for these user ids: {0}.",
+                    string.Join(", ", repeatedUserIds)));
+
+            var userIdsWithRepeatedMarkers = rollCallReportItems
+                .Where(i => i.MarkedSafeBy.GroupBy(sb => sb.Id).Any(g => g.Count() > 1))
+                .Select(i => i.UserId)
+                .ToList();
+            if (userIdsWithRepeatedMarkers.Any())
+                throw new InvalidOperationException(string.Format(
+                    "The items for a new report repeat a safe marker id for these user ids: {0}.",
+                    string.Join(", ", userIdsWithRepeatedMarkers)));
+        }
+
+        // Returns a new copy of the fixed sample pair on every call, so that a factory can start
+        // from the usual items and add to them or change them.
+        public static List<RollCallReportItem> CreateSampleRollCallReportItems()
+        {
+            return new List<RollCallReportItem>()
             {
                 new RollCallReportItem()
                 {
@@ -158,20 +207,24 @@
                     LastAccessTime = new DateTimeOffset(DateTime.Now.Subtract(new TimeSpan(0, 38, 0)))
                 }
             };
-            // Dictionary.Add throws if an item list already exists for this id.
-            Datastore.RollCallReportItems.Add(item.Id.Value, rollCallReportItems);
-        }
-
-        private void AddReportToDataStore(RollCallReport item)
+        }
+
+        private void PrepareReport(RollCallReport item)
         {
             // The id is the highest existing id plus one. With reports 1, 2 and 5, the new report
             // gets id 6.
             item.Id = Datastore.RollCallReports.Max(d => d.Id) + 1;
-            Datastore.RollCallReports.Add(item);
             item.DateTimeCreated = DateTimeOffset.Now;
             // Replaces the caller's AreaGroup with the stored instance that has the same id, which
             // AddAsync has already confirmed exists.
             item.AreaGroup = Datastore.AreaGroups.Single(ag => ag.Id == item.AreaGroup.Id);
         }
+
+        private void AddReportToDataStore(RollCallReport item, List<RollCallReportItem> rollCallReportItems)
+        {
+            Datastore.RollCallReports.Add(item);
+            // Dictionary.Add throws if an item list already exists for this id.
+            Datastore.RollCallReportItems.Add(item.Id.Value, rollCallReportItems);
+        }
     }
 }
